While long work runs, the progress window shows only a title and a percentage. If the percentage moves slowly, or the work reports none, nothing on screen says how long it has been going or how long it may take. A percentage that is hidden because none is available also never reappears when one is reported again.

Once work has run for five seconds, show the elapsed time beside the percentage, or alone when there is none, plus the projected total time when progress allows it. After a cancel, show only elapsed time. Shorter work should show no times.

The control redraws its percentage only when the work raises PercentChange with a value that differs from m_percent. Between two such events the percentage on it does not move. For work that takes half a minute per point, the percentage looks the same at the start of that half minute as at the end, and the user has no way to tell from it slow work from stuck work, or to decide whether waiting beats cancelling.

The case with no percentage is worse. updatePercent treats a Percent of -1 as a signal to collapse percentText, so the user is left with the titles alone. There is a plain defect in the same branch: the else side sets only the Text and never restores Visibility. Once -1 has been drawn, a later 10 is written into a collapsed element and stays invisible for the rest of the work.

What I want is a time that advances by itself, plus a projection where the percentage supports one. The elapsed part needs a source of redraws other than the work's own events, so a DispatcherTimer with a one second interval fits. It ticks on the UI thread that creates the control, so the tick handler can touch percentText directly, whereas the event handlers have to post.

I put the times into percentText rather than a separate element. The markup would have to change to hold a new text block, and percentText already sits where the user looks for progress. The price is a longer string in that spot, so the layout has to be checked for clipping with something like an hour-long projection. I write the times as bare numbers, elapsed then a slash then the projected total, as media players do, which needs no wording that would have to be translated.

The measuring goes into a small internal class beside the control. It holds a Stopwatch, the point from which the projection is measured and the last projected total, and it knows nothing of WPF. Keeping it apart leaves updatePercent as a matter of composing text, and keeps the arithmetic in one place. It needs no locking, because every call to it comes from the UI thread: setWorkProgress, the cancel click, the timer tick, and delegates posted through the Dispatcher. setWorkProgress already writes titleText directly, so it has to run there today.

The projection is linear: time measured so far, times the points still to go, divided by the points gained. I compute it only when the percentage changes and hold it in between. Recomputing it on every tick would make the total creep upwards each second and drop at each new point, which reads as nonsense. Holding it has its own edge: elapsed time can overtake a total that turns out too low. In that case the total is left out until the percentage moves again, so the window never claims to be past its own end. The same comparison covers 100, where nothing remains and only the elapsed time is shown.

Percentages do not always climb. Work in several steps may go back to a low value, or pass through -1. A rate measured from the very beginning would then be wrong, and a lower value could even make the divisor zero or negative. So whenever the value falls, or the previous one was negative, the projection starts over from that moment and that value. After that only a strictly higher value reaches the division, so the divisor is always at least one. The elapsed time keeps counting from the beginning throughout, since that is what the user is living through.

Early numbers are noisy, and quick work should not flash times it has no use for. One limit of five seconds serves both purposes: no times appear before the work has run that long, and no total appears until the current stretch has been measured that long. The tick handler leaves percentText alone while there are no times, so in those first seconds it is only redrawn by percent events, as now.

Take work that starts at 0 and reaches 25 after 40 seconds. Today the text is 25 followed by whatever awe.jlw(56721958) returns, and it stays exactly that until the next point. With the clock, the remaining time is 40 times 75 divided by 25, which is 120 seconds, so the text is the same 25 and suffix followed by 0:40 / 2:40. Ten seconds later, with no new point, it reads 0:50 / 2:40. I leave the suffix call as it is.

Now take work that goes from 60 to -1 and then, 90 seconds in, reports 10, followed by 20 at 100 seconds. Today -1 collapses the text, and neither 10 nor 20 is ever seen. With the new lines, -1 shows the elapsed time alone, and 10 is visible again with 1:30 beside it and no total, because the measurement has just restarted. At 20 there are ten seconds for ten points and eighty to go, so the text ends in 1:40 / 3:00.

Cancelling needs its own answer. The click only sets IsCancelled and disables the button; the work then probably winds down at some point of its own choosing. A projected total for finishing the whole job means nothing from there on, so the click also drops the projection for good, and the next redraw, at most about a second away on an idle UI thread, shows elapsed time only. The user can still see that the window is alive while it waits for the work to stop.

The end matters because a running DispatcherTimer is kept alive by its Dispatcher and would keep the control alive with it. m_workProgress_Ended runs on whatever thread raises Ended, so I post the stop through the Dispatcher like the other updates. The summary there says that detaching the handlers stops all further updates to the control, which would no longer be the full truth, so it has to mention the timer too. Work that never raises Ended would leave the timer running, but the window already depends on that event to close.

In updatePercent I read Percent into a local once. The present code reads it twice, once for the comparison and once for the text, and the work can change it in between from another thread. With the clock as a third consumer, the text and the projection should agree on one value. Visibility then follows from whether the composed text is empty, which also repairs the percentage that never comes back. Callers go on constructing WorkProgressForm with just the progress object, so nothing changes for them in code.

Tests should pin the clock's numbers: no text under five seconds, the total at a rising value, the restart after a fall and after -1, no total once it is overtaken or after a cancel, and hours that run past 24 without wrapping, which is why I format the hours from TotalHours. The Stopwatch makes exact values awkward, so such tests probably have to allow a second either way. By hand, I would check that a percentage reappears after -1 and that the text fits.

@@ -3,11 +3,15 @@
  * events and updates its text, and the borderless form hosts the control and closes itself only
  * once the work ends. Events may arrive off the UI thread, so each update is posted through the
  * Dispatcher. setWorkProgress must be called before the cancel button or any of the events are
- * used.
+ * used. Once the work has run for a few seconds, the control also shows the elapsed time and, if
+ * the percent allows it, the projected total time. A timer on the UI thread keeps these current.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ELM.Model;
 
 namespace ELM.View
@@ -20,6 +24,8 @@
       cancelBtn.Click += cancelBtn_Click;
       // IsCancel makes the Escape key press the cancel button as well.
       cancelBtn.IsCancel = true;
+      m_clockTimer.Interval = TimeSpan.FromSeconds(1);
+      m_clockTimer.Tick += m_clockTimer_Tick;
     }
 
     public Boolean CanCancel
@@ -40,6 +46,8 @@
       // from repeating it.
       m_workProgress.IsCancelled = true;
       cancelBtn.IsEnabled = false;
+      // Cancelled work does not run to 100 percent, so a projected total would mislead.
+      m_clock.stopProjecting();
     }
 
     public void setWorkProgress(WorkProgress workProgress)
@@ -49,18 +57,24 @@
       m_workProgress.PercentChange += m_workProgress_PercentChange;
       m_workProgress.TitleChange += m_workProgress_TitleChange;
       m_workProgress.Ended += m_workProgress_Ended;
+      m_clock.start(m_workProgress.Percent);
+      m_clockTimer.Start();
       updateTitle();
     }
 
     /// <summary>
-    /// Runs on whatever thread raises Ended. Detaching all three handlers stops any further updates
-    /// to this control.
+    /// Runs on whatever thread raises Ended. Detaching all three handlers stops any further title
+    /// and percent events, and stopping the timer on the UI thread stops the times as well.
     /// </summary>
     private void m_workProgress_Ended() 
     { 
       m_workProgress.PercentChange -= m_workProgress_PercentChange;
       m_workProgress.TitleChange -= m_workProgress_TitleChange;
       m_workProgress.Ended -= m_workProgress_Ended;
+      Dispatcher.BeginInvoke((System.Threading.ThreadStart)delegate ()
+      {
+        m_clockTimer.Stop();
+      });
     }
 
     private void m_workProgress_TitleChange(String title, String a)
@@ -92,17 +106,119 @@
       }
     }
 
+    private void m_clockTimer_Tick(Object sender, EventArgs a)
+    {
+      // Until there are times to show, only percent events change the text.
+      if (m_clock.getText() != "")
+        updatePercent();
+    }
+
     private void updatePercent()
     {
-      // A Percent of -1 hides the percentage text.
-      if (m_workProgress.Percent == -1)
-        percentText.Visibility = Visibility.Collapsed;
-      else
-        percentText.Text = m_workProgress.Percent.ToString(System.Globalization.CultureInfo.CurrentCulture) + awe.jlw(56721958);
-    }
-
+      // Read once, because the work may change it from another thread.
+      Int32 percent = m_workProgress.Percent;
+      m_clock.setPercent(percent);
+
+      // A Percent of -1 shows no percentage, only the times once there are any.
+      String text = "";
+      if (percent != -1)
+        text = percent.ToString(CultureInfo.CurrentCulture) + awe.jlw(56721958);
+
+      String times = m_clock.getText();
+      if (text != "" && times != "")
+        text += "  ";
+      text += times;
+
+      percentText.Text = text;
+      percentText.Visibility = text != "" ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private readonly WorkProgressClock m_clock = new WorkProgressClock();
+    private readonly DispatcherTimer m_clockTimer = new DispatcherTimer();
     private Int32 m_percent;
     private WorkProgress m_workProgress;
+  }
+
+
+  /// <summary>
+  /// Measures how long the work has been running and projects its total time from the percent.
+  /// Must only be used on the UI thread.
+  /// </summary>
+  internal class WorkProgressClock
+  {
+    public void start(Int32 percent)
+    {
+      m_stopwatch.Restart();
+      restartProjection(percent, TimeSpan.Zero);
+    }
+
+    public void stopProjecting()
+    {
+      m_projecting = false;
+      m_projectedTotal = null;
+    }
+
+    public void setPercent(Int32 percent)
+    {
+      if (percent == m_lastPercent)
+        return;
+
+      TimeSpan now = m_stopwatch.Elapsed;
+      // A falling percent, or the first one after none, begins a new step with its own speed.
+      if (m_lastPercent < 0 || percent < m_lastPercent)
+      {
+        restartProjection(percent, now);
+        return;
+      }
+
+      m_lastPercent = percent;
+      TimeSpan measured = now - m_stepStart;
+      if (m_projecting && measured >= MinDuration)
+      {
+        Double remaining = measured.TotalSeconds * (100 - percent) / (percent - m_stepStartPercent);
+        m_projectedTotal = now + TimeSpan.FromSeconds(remaining);
+      }
+    }
+
+    /// <summary>
+    /// Returns the elapsed time, followed by the projected total if there is one that has not been
+    /// overtaken yet. Empty while the work has only just started.
+    /// </summary>
+    public String getText()
+    {
+      TimeSpan now = m_stopwatch.Elapsed;
+      if (now < MinDuration)
+        return "";
+      if (m_projectedTotal == null || m_projectedTotal.Value <= now)
+        return format(now);
+      return format(now) + " / " + format(m_projectedTotal.Value);
+    }
+
+    private void restartProjection(Int32 percent, TimeSpan now)
+    {
+      m_lastPercent = percent;
+      m_stepStartPercent = percent;
+      m_stepStart = now;
+      m_projectedTotal = null;
+    }
+
+    private static String format(TimeSpan time)
+    {
+      if (time.TotalHours < 1)
+        return time.ToString(@"m\:ss", CultureInfo.CurrentCulture);
+      // The "h" specifier would start again at 0 after 24 hours.
+      return ((Int32)time.TotalHours).ToString(CultureInfo.CurrentCulture) + time.ToString(@"\:mm\:ss", CultureInfo.CurrentCulture);
+    }
+
+    // Shorter work shows no times, and a projection needs at least this much measured time.
+    private static readonly TimeSpan MinDuration = TimeSpan.FromSeconds(5);
+
+    private readonly Stopwatch m_stopwatch = new Stopwatch();
+    private Boolean m_projecting = true;
+    private Int32 m_lastPercent;
+    private Int32 m_stepStartPercent;
+    private TimeSpan m_stepStart;
+    private TimeSpan? m_projectedTotal;
   }
 
 
